The example always reads and builds all twelve input blocks before it writes the plan. Someone working on one block, say Materials or Shifts, has to sit through every other block and pick their line out of the output. Any extra argument is rejected as wrong usage. It should be possible to name the wanted blocks after the plan file and build only those. A misspelt name should be caught before the data file is opened. Materials must still get its suppliers. With just the two arguments, everything should behave exactly as it does now.

Today Main insists on exactly two arguments. Anything else prints the usage line and returns 2. Once the data source is open, it walks a fixed string array of twelve block names. It calls GetData for each one, passes the result to the matching Create method, and prints one line with IsDataValid and the count built. There is no way to narrow that walk. The fixed order is still load-bearing: Suppliers sits before Materials so that the Hashtable from CreateSuppliers is in hand when CreateMaterials runs.

I want optional block names after the plan file. The usage error still has to cover fewer than two arguments, so the check becomes args.Length < 2 rather than != 2. Exit code 2 keeps its meaning of wrong usage. An unrecognised block name also counts as wrong usage and returns 2 as well. It does not get a new code, because the header comment and the comment above the check tie exit code 2 to wrong usage and 1 to processing failures.

The order of work matters here. A bad name should be reported before InitiateDataSource runs. Otherwise a typo would open and read the data file only to fail afterwards. So the blockNames array moves up, next to the argument check, and the names are resolved against it before the builder is created. The Suppliers-before-Materials comment travels with the array because it describes that array. The loop keeps using the same array, so the building order stays exactly what it is.

For matching I compare each argument to the known names with string.Equals and StringComparison.OrdinalIgnoreCase. On a match I store the canonical spelling from blockNames, not the user's spelling. That way the printed lines and the GetData calls always use the real block names, and "materials" or "MATERIALS" both mean Materials. The selection goes into a Hashtable keyed by the canonical name. That fits the file, which already imports System.Collections and uses Hashtable. It also makes repeated names harmless: naming Shifts twice still builds it once.

The Materials dependency is the one real edge case. If someone asks for Materials alone, the loop would skip Suppliers and suppliers would still be null when CreateMaterials is called. That is exactly the situation the existing comment warns about. Rather than reject that request, I add Suppliers to the selection whenever Materials is in it. Suppliers then gets built, and reported, just before Materials, in the order already laid down. I considered a usage error telling the user to name Suppliers too. But the dependency is the program's concern, not the user's, and quietly filling it in keeps the feature simple to use.

Inside the loop, the skip sits at the top, before GetData. A block that is not selected is neither read nor printed. An empty selection means nothing was named, and then every block runs as today. The condition is selectedBlocks.Count > 0 && !selectedBlocks.ContainsKey(blockName). With two arguments the Hashtable stays empty, so the loop body runs for all twelve names, unchanged.

I am leaving the writer part alone. The plan is filled from the converters' CreateTestData results and from contextInfo, not from anything the loop builds. So building fewer blocks does not change what gets written. The exit code at the end still depends only on writer.Status.

Take two example runs. First, "data.xml plan.xml materials". Today args.Length is 3, so the usage line goes to stderr and the program returns 2 without reading anything. With the new lines, "materials" resolves to Materials and Suppliers is added for it. After the data source opens, only the Suppliers and Materials lines are printed, in that order. Then the plan is written and the status line follows as before. Second, "data.xml plan.xml Workstation". The singular form matches nothing, so stderr shows "Unknown block: Workstation. Known blocks: Customers, Demands, …" and the return is 2. InitiateDataSource is never called.

Callers notice a few things. Three or more arguments are now accepted instead of being a usage error. The usage text gains a "[block ...]" part. There is a new stderr message for unknown names. The two-argument form prints the same twelve lines and returns the same codes. The file header comment describes the arguments and the exit codes, and the class doc comment gives the usage line, so both need updating to mention the optional names, the automatic Suppliers, and unknown names as usage errors.

I considered taking the selection as a single comma-separated argument, or as a flag. Separate trailing arguments are simpler to parse, read naturally on a dotnet run command line, and need no new syntax. The names are the block names users already see at the start of each output line, so they are easy to discover.

A test should cover several cases. Two arguments still report all twelve blocks. A lower-case name picks the right block. Materials alone also produces the Suppliers line, before the Materials line. An unknown name returns 2 without opening the data file, which shows up as no block lines and no "Status:" line. Naming the same block twice gives one line.

@@ -1,10 +1,12 @@
 /*
- * Parses two arguments, opens the data file through a ModelDataBuilder and builds each input block
- * in a fixed order. For every block it prints whether the data is valid and how many objects were
- * built. It then fills a PlanDataWriter with each converter's test data and writes the plan file.
+ * Parses two arguments, optionally followed by the names of the input blocks to build, opens the
+ * data file through a ModelDataBuilder and builds each selected input block in a fixed order. With
+ * no block names every block is built, and selecting Materials also builds Suppliers. For every
+ * built block it prints whether the data is valid and how many objects were built. It then fills a
+ * PlanDataWriter with each converter's test data and writes the plan file.
  * One InstanceContextInfo is shared by the builder, the writer and every converter. Exit code 2
- * means wrong usage, 1 means the data source failed to open or the write did not succeed, and 0
- * means success.
+ * means wrong usage, including an unknown block name, 1 means the data source failed to open or
+ * the write did not succeed, and 0 means success.
  */
 using System;
 using System.Collections;
@@ -16,18 +18,53 @@
 	/// <summary>
 	/// Does the host's part: reads every input block of a signed data file into model objects,
 	/// then writes the converters' test data into a plan file.
-	/// Usage: dotnet run --project example -- &lt;data file&gt; &lt;plan file&gt;
+	/// Usage: dotnet run --project example -- &lt;data file&gt; &lt;plan file&gt; [block ...]
+	/// When block names are given, only those blocks are built; Materials always brings Suppliers
+	/// with it. Block names are matched without regard to case.
 	/// </summary>
 	public class Program
 	{
 		public static int Main(string[] args)
 		{
-			// Exit code 2 is kept for wrong usage so it can be told apart from the processing
-			// failures that return 1.
-			if (args.Length != 2)
+			// Exit code 2 is kept for wrong usage, which includes an unknown block name, so it can
+			// be told apart from the processing failures that return 1.
+			if (args.Length < 2)
 			{
-				Console.Error.WriteLine("Usage: dotnet run --project example -- <data file> <plan file>");
+				Console.Error.WriteLine("Usage: dotnet run --project example -- <data file> <plan file> [block ...]");
 				return 2;
+			}
+
+			// Suppliers is listed before Materials so that the Materials case receives the
+			// Hashtable built just before it. If Materials came first, CreateMaterials would get
+			// null.
+			string[] blockNames = { "Customers", "Demands", "LocationLinks", "Suppliers", "Materials", "OffTimeCalendars", "Operations", "FixProdOrders", "Resources", "Routes", "Shifts", "Workstations" };
+
+			// Names given after the plan file select the blocks to build. They are checked before
+			// the data source is opened, so a misspelt name is a usage error and nothing is read.
+			// With no names every block is built.
+			Hashtable selectedBlocks = new Hashtable();
+			for (int i = 2; i < args.Length; i++)
+			{
+				string canonicalName = null;
+				foreach (string knownName in blockNames)
+				{
+					if (string.Equals(knownName, args[i], StringComparison.OrdinalIgnoreCase))
+					{
+						canonicalName = knownName;
+						break;
+					}
+				}
+				if (canonicalName == null)
+				{
+					Console.Error.WriteLine("Unknown block: {0}. Known blocks: {1}", args[i], string.Join(", ", blockNames));
+					return 2;
+				}
+				selectedBlocks[canonicalName] = true;
+			}
+			// CreateMaterials needs the suppliers, so Materials is never built without them.
+			if (selectedBlocks.ContainsKey("Materials"))
+			{
+				selectedBlocks["Suppliers"] = true;
 			}
 
 			InstanceContextInfo contextInfo = new InstanceContextInfo();
@@ -49,12 +86,13 @@
 
 			// Suppliers come before materials, which take them.
 			Hashtable suppliers = null;
-			// Suppliers is listed before Materials so that the Materials case receives the
-			// Hashtable built just before it. If Materials came first, CreateMaterials would get
-			// null.
-			string[] blockNames = { "Customers", "Demands", "LocationLinks", "Suppliers", "Materials", "OffTimeCalendars", "Operations", "FixProdOrders", "Resources", "Routes", "Shifts", "Workstations" };
 			foreach (string blockName in blockNames)
 			{
+				// A block left out of the selection is neither read nor reported.
+				if (selectedBlocks.Count > 0 && !selectedBlocks.ContainsKey(blockName))
+				{
+					continue;
+				}
 				// GetData's result is passed unchanged to the Create method whose case matches the
 				// block name.
 				object data = builder.GetData(blockName);
